Most static ref/out methods on FloatVector2 build their result one field at a time. Several compute the components into temporary locals and then copy them into result.X and result.Y. ToVector2 does the same with a Vector2. This takes two to four lines where one would do. Each method also has to guard by hand against result being the same variable as its input. The code is harder to scan, and the order of those writes is easy to get wrong in a future change. Build each result in a single expression instead, with identical values and identical aliasing behaviour.

The static ref/out methods all follow one pattern. Add, Subtract, Cross, Negated and Transform compute two floats into locals named x and y, then write result.X = x and result.Y = y. Scaled, Normalized, Max and Min skip the locals and assign result.X and then result.Y directly. ToVector2 declares an uninitialised Vector2, fills in its x and y fields, and returns it. So in about ten places, a value that is really one pair is spelled out as a sequence of field stores.

The struct already has a constructor taking x and y, and the static constructor uses it for most of the constants. Elsewhere in the program the type is also built with new FloatVector2(x, y), for example from the X and Z of a 3D point before it is passed to Dot. Building through the constructor is the usual way to make a FloatVector2. The ref/out methods are the odd ones out.

The locals only exist for aliasing. Transform's comment says so: computing both outputs before assigning keeps the call correct when result is the same variable as vector, because otherwise the new X would feed into Y. Negated's doc comment makes the same promise about reading both components before writing. That protection depends on how the statements are ordered, not on what they say. A later edit that folds the locals away by hand in Transform or Cross breaks the aliasing case with no visible sign.

Writing result = new FloatVector2(a, b) removes that hazard structurally. C# evaluates both constructor arguments before the constructor runs and before anything is stored into result. The constructor itself only copies its two parameters into X and Y. Whatever variable result refers to, both new components are computed from the old input before any store happens. This is the guarantee the locals provided by convention.

A concrete aliasing case shows it. Take vector = (1, 2) and a DMatrix3 with M11 = 0, M12 = 1, M21 = 1 and M22 = 0, so Transform swaps the components, and pass the same variable as vector and result. Today x = 1·0 + 2·1 = 2 and y = 1·1 + 2·0 = 1, and the result is (2, 1). With the constructor the two arguments are the same expressions, 2 and 1, so the result is again (2, 1). A naive field-by-field version would store X = 2 first and then compute Y = 2·1 + 2·0 = 2, giving (2, 2). That is the bug the comment warns about, and the new form makes it impossible to write by accident.

For the non-aliasing cases nothing changes numerically. Add((1, 2), (3, 4)) gives (4, 6) now and will give (4, 6). Cross((1, 0), (0, 1)) gives X = 1·1 − 0·0 = 1 and Y = 0·0 − 1·1 = −1 both before and after. The doc comment's example stays true. The arithmetic expressions are copied as they stand, operand for operand, so the float results are the same values. Only where they are stored differs.

I also considered reducing the by-value wrappers with inline out declarations. The header comment describes the split on purpose: by-value overloads copy their arguments and call a ref/out overload that does the work, and the operators call those same ref/out methods. That split is the file's design, not an awkward idiom, and the file uses no C# 7 syntax anywhere. Keeping to the plain constructor form means nothing here needs a newer language level than the code already needs.

I also considered making the instance methods Negate, Normalize and SetZero assign this = new FloatVector2(...). Those methods deliberately mutate the struct in place, as the header says. Field stores on this are the natural way to express that, so they stay. The same goes for Set and the indexer setter, which write individual components by design.

Max and Min keep their comparisons exactly as written. The doc comments rely on the !(a < b) and !(a > b) forms keeping first's component on ties and NaN. Their example (NaN, 2) with (1, 3) must still give (NaN, 3). Only the two assignments are folded into one constructor call, with each conditional expression passed as an argument. Max's X argument still evaluates !(NaN < 1), which is true, and picks NaN. The Y argument evaluates !(2 < 3), which is false, and picks 3.

Normalized keeps its inverse-length computation as a separate local. It is a shared factor, not a component, and it already comes before any write to result. The two multiplications move into the constructor arguments. A zero vector still produces 1 / 0 = infinity and then 0 · infinity = NaN in both components, as it does today. Scaled is the same kind of change: vector.X * factor and vector.Y * factor become the two arguments.

ToVector2 becomes return new Vector2(this.X, this.Y), using the Vector2 constructor from UnityEngine, which the file already imports. The returned value has the same x and y as the field-filled local did. There is no intermediate variable any more, which also removes the only place a Vector2 is declared without initialisation.

Two comments need updating because they describe the mechanism this change replaces. Negated's doc comment says both components are read into locals before result is written. It will instead say they are negated as constructor arguments before result is assigned, which keeps the promise that vector and result may be the same variable. Transform's inline comment keeps its warning but says the constructor arguments are evaluated before result is assigned. It still explains why writing the fields one at a time would be wrong, so nobody later "optimises" it back.

There may be a question about cost on the Unity runtime. Assigning new FloatVector2(...) to an out parameter may go through a temporary before the copy into result. For an eight-byte struct that is probably no worse than the current two separate stores. Callers see no difference in the result, and this type is plain data with no side effects in its constructor.

A test should pin down the aliasing contract for every method that promises it. Call Negated, Add, Subtract, Cross and Transform with the same variable as input and result, and compare with the by-value overloads. Use the swap matrix above for Transform and expect (2, 1). It should also cover Max and Min with NaN inputs, keep the (NaN, 2) and (1, 3) example giving (NaN, 3) for Max, and check that ToVector2 on (3, 4) yields a Vector2 with x = 3 and y = 4. None of the public signatures, operators or serialized fields change, so callers that build vectors and call Dot compile and behave exactly as before.

@@ -85,10 +85,7 @@
 
 		public Vector2 ToVector2()
 		{
-			Vector2 result;
-			result.x = this.X;
-			result.y = this.Y;
-			return result;
+			return new Vector2(this.X, this.Y);
 		}
 
 		public void Set(float x, float y)
@@ -111,15 +108,12 @@
 		}
 
 		/// <summary>
-		/// Both components are read into locals before result is written, so the same variable can
-		/// be passed as vector and result.
+		/// Both components are negated as constructor arguments before result is assigned, so the
+		/// same variable can be passed as vector and result.
 		/// </summary>
 		public static void Negated(ref FloatVector2 vector, out FloatVector2 result)
 		{
-			float x = -vector.X;
-			float y = -vector.Y;
-			result.X = x;
-			result.Y = y;
+			result = new FloatVector2(-vector.X, -vector.Y);
 		}
 
 		public static FloatVector2 Normalized(FloatVector2 vector)
@@ -160,8 +154,7 @@
 		{
 			float lengthSquared = vector.X * vector.X + vector.Y * vector.Y;
 			float inverseLength = 1f / AppControl.MathUtil.Sqrt(lengthSquared);
-			result.X = vector.X * inverseLength;
-			result.Y = vector.Y * inverseLength;
+			result = new FloatVector2(vector.X * inverseLength, vector.Y * inverseLength);
 		}
 
 		public float LengthSquared()
@@ -200,8 +193,7 @@
 
 		public static void Scaled(ref FloatVector2 vector, float factor, out FloatVector2 result)
 		{
-			result.X = vector.X * factor;
-			result.Y = vector.Y * factor;
+			result = new FloatVector2(vector.X * factor, vector.Y * factor);
 		}
 
 		public override string ToString()
@@ -238,8 +230,9 @@
 		/// </summary>
 		public static void Max(ref FloatVector2 first, ref FloatVector2 second, out FloatVector2 result)
 		{
-			result.X = !(first.X < second.X) ? first.X : second.X;
-			result.Y = !(first.Y < second.Y) ? first.Y : second.Y;
+			result = new FloatVector2(
+				!(first.X < second.X) ? first.X : second.X,
+				!(first.Y < second.Y) ? first.Y : second.Y);
 		}
 
 		public static FloatVector2 Min(FloatVector2 first, FloatVector2 second)
@@ -254,8 +247,9 @@
 		/// </summary>
 		public static void Min(ref FloatVector2 first, ref FloatVector2 second, out FloatVector2 result)
 		{
-			result.X = !(first.X > second.X) ? first.X : second.X;
-			result.Y = !(first.Y > second.Y) ? first.Y : second.Y;
+			result = new FloatVector2(
+				!(first.X > second.X) ? first.X : second.X,
+				!(first.Y > second.Y) ? first.Y : second.Y);
 		}
 
 		public void SetZero()
@@ -291,12 +285,12 @@
 		/// </summary>
 		public static void Transform(ref FloatVector2 vector, ref DMatrix3 matrix, out FloatVector2 result)
 		{
-			// Computing both outputs before assigning keeps the call correct when result is the
-			// same variable as vector. Otherwise the new X would feed into Y.
-			float x = vector.X * matrix.M11 + vector.Y * matrix.M21;
-			float y = vector.X * matrix.M12 + vector.Y * matrix.M22;
-			result.X = x;
-			result.Y = y;
+			// Both constructor arguments are evaluated before result is assigned, which keeps the
+			// call correct when result is the same variable as vector. Writing the fields one at a
+			// time would let the new X feed into Y.
+			result = new FloatVector2(
+				vector.X * matrix.M11 + vector.Y * matrix.M21,
+				vector.X * matrix.M12 + vector.Y * matrix.M22);
 		}
 
 		public static float Dot(FloatVector2 first, FloatVector2 second)
@@ -319,10 +313,7 @@
 
 		public static void Add(ref FloatVector2 first, ref FloatVector2 second, out FloatVector2 result)
 		{
-			float x = first.X + second.X;
-			float y = first.Y + second.Y;
-			result.X = x;
-			result.Y = y;
+			result = new FloatVector2(first.X + second.X, first.Y + second.Y);
 		}
 
 		public static FloatVector2 Subtract(FloatVector2 first, FloatVector2 second)
@@ -334,10 +325,7 @@
 
 		public static void Subtract(ref FloatVector2 first, ref FloatVector2 second, out FloatVector2 result)
 		{
-			float x = first.X - second.X;
-			float y = first.Y - second.Y;
-			result.X = x;
-			result.Y = y;
+			result = new FloatVector2(first.X - second.X, first.Y - second.Y);
 		}
 
 		public static FloatVector2 Cross(FloatVector2 first, FloatVector2 second)
@@ -353,10 +341,9 @@
 		/// </summary>
 		public static void Cross(ref FloatVector2 first, ref FloatVector2 second, out FloatVector2 result)
 		{
-			float x = first.X * second.Y - first.Y * second.X;
-			float y = first.Y * second.X - first.X * second.Y;
-			result.X = x;
-			result.Y = y;
+			result = new FloatVector2(
+				first.X * second.Y - first.Y * second.X,
+				first.Y * second.X - first.X * second.Y);
 		}
 
 		/// <summary>
